An error report stores the exception's text, but that text leaves out the entries a caller has put in the exception's Data dictionary, such as a record number or a list of keys. The context attached on purpose is therefore lost when the report is stored. Let a reporter ask for these entries, both on a report it builds itself and when it reports an exception in one call. Cover inner exceptions, including every branch of an aggregate, and show list values readably. An unprintable value must not stop the report. Reports that do not ask stay as they are.

ExceptionInformation is simply _exception.ToString(), and its comment promises the exception with its inner exceptions and stack traces. The framework's ToString gives type, message, inner exceptions and stack, but it never prints the Data dictionary. Code that catches an exception, attaches a record number to Data and rethrows does so precisely so that someone can read the number later, and this report is where they would look.

The Report text is described as the exception followed by the loaded details, so nothing there makes up for the gap. A caller can walk Data by hand and pass the result to Load, but each one would have to repeat the walk over inner exceptions. Those using ReportException have no such chance at all, because that method creates the report and sends it in one go.

Take an InvalidOperationException with the message "Save failed." that has never been thrown and carries Data["OrderId"] = 4711. Today its report text starts with "System.InvalidOperationException: Save failed." and the number 4711 appears nowhere. With the data asked for, the exception's text is followed by the line "Data of System.InvalidOperationException: Save failed." and then by an indented "OrderId = 4711".

I want this as a separate loading step, LoadExceptionData, not as a change to ExceptionInformation. That property is public, and ToXml probably draws on it as well, so widening it would alter what every reader receives. A step that adds to Report fits the way the class already gathers details, and the free text is the natural home for lines meant for a person. The XML keeps its elements as they are.

It should also be opt-in. Data can hold anything the throwing code or a library chose to put there, and a team may not expect all of it to land in the stored text. ReportException therefore gains a last optional parameter, includeData, which defaults to false. Source calls that pass arguments up to screenImage still compile and mean the same. An assembly compiled against the old signature has to be rebuilt, since an optional parameter changes the method's signature, and a delegate bound to the method would need a look too.

The walk has to go through the whole exception tree. For an ordinary exception that means following InnerException. For an AggregateException, InnerException is only the first of InnerExceptions, so following it alone would silently drop the data of the second and later failures. I branch on the type and visit InnerExceptions for an aggregate, InnerException otherwise; doing both would print the first branch twice.

Each exception that has entries gets its own heading with type name and message. Without it, two failures in an aggregate that both carry an "OrderId" would produce two lines nobody could assign. Exceptions with no entries get no heading, and if the whole tree has none, LoadExceptionData adds nothing, so asking for data on a plain exception leaves the text unchanged.

Values need a little care. An int array holding 3 and 5 prints as "System.Int32[]" through ToString, which is useless in a report, so collections are written element by element and this one becomes "[3, 5]". I restrict that to ICollection and do not accept any IEnumerable: a lazy sequence may be endless or run a query, and a report is no place to start that. A string is not an ICollection, so it prints whole without a special case. A null value is shown as "(null)", so that it differs from an empty string.

Formatting a foreign object can throw, since its ToString is arbitrary code. If that escaped, the failure would replace the report that matters. So the formatting catches any exception and writes a short marker with the type name of that failure, for example "(unreadable: ObjectDisposedException)", and the remaining entries still follow. Keys go through the same path, because they are objects too. A broad catch is usually something I avoid, but here it covers only the rendering of one key or value and leaves a visible trace.

In ReportException I load the data before the captured trace. The entries belong to the exception, so they should stand right after its text, while the trace describes where the report was made. The order among loaded parts is otherwise the order of the calls, and the comment on Report should say so. The comment on ExceptionInformation should mention that Data is not part of it, because that is the very point a reader would miss.

The gathered text ends with a line break, and Load itself finishes with AppendLine, so I trim the end before handing it over to avoid a stray blank line. Trimming may also remove trailing spaces from the very last value, which I accept in text meant for reading.

Tests can work on Report without a database. They should pin the "OrderId = 4711" line under its heading, an entry on an inner exception, and an aggregate with data on its second branch, where each branch appears exactly once. Further cases are the "[3, 5]" rendering, a null value, a value whose ToString throws while a neighbouring entry still appears, and an exception without data whose Report is the same before and after. For ReportException, the case worth checking is that leaving includeData out stores no data lines; that one probably needs a test context for the database.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using cyviRix.Framework.Interfaces;
@@ -36,10 +38,13 @@
 
         public string MessageText => _exception.Message;
 
-        /// <summary>The exception with its inner exceptions and stack traces.</summary>
+        /// <summary>The exception with its inner exceptions and stack traces, without their Data entries.</summary>
         public string ExceptionInformation => _exception.ToString();
 
-        /// <summary>The whole text stored with the report: the exception, then the loaded details.</summary>
+        /// <summary>
+        /// The whole text stored with the report: the exception, then the details and exception data
+        /// in the order they were loaded.
+        /// </summary>
         public StringBuilder Report { get; }
 
         public string Source { get; set; }
@@ -59,6 +64,18 @@
             Report.AppendLine(details);
         }
 
+        /// <summary>
+        /// Adds the Data entries of the exception and all its inner exceptions to the report text.
+        /// Adds nothing if there are no entries.
+        /// </summary>
+        public void LoadExceptionData()
+        {
+            var text = new StringBuilder();
+            AppendExceptionData(text, _exception);
+            if (text.Length > 0)
+                Load(text.ToString().TrimEnd());
+        }
+
         public void SendToDatabase()
         {
             using (var context = ObjectContextFactory.CreateDefaultObjectContext(_context, nameof(ErrorReport)))
@@ -74,6 +91,46 @@
                 row.Origin = ErrorOrigin;
                 row.Notes = Notes;
                 context.SaveChanges();
+            }
+        }
+
+        private static void AppendExceptionData(StringBuilder text, Exception exception)
+        {
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                text.AppendLine("Data of " + exception.GetType().FullName + ": " + exception.Message);
+                foreach (DictionaryEntry entry in exception.Data)
+                    text.AppendLine("  " + FormatDataValue(entry.Key) + " = " + FormatDataValue(entry.Value));
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendExceptionData(text, inner);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionData(text, exception.InnerException);
+            }
+        }
+
+        private static string FormatDataValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+            try
+            {
+                var items = value as ICollection;
+                if (items != null)
+                    return "[" + string.Join(", ", items.Cast<object>()) + "]";
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be printed must not prevent the report.
+                return "(unreadable: " + ex.GetType().Name + ")";
             }
         }
 
@@ -96,9 +153,10 @@
 
         /// <summary>
         /// Stores a report of the exception at once; the trace the caller captured, if any, is
-        /// added to the report text.
+        /// added to the report text. With includeData the Data entries of the exception and its
+        /// inner exceptions are added before the trace.
         /// </summary>
-        public static void ReportException(IContext ctx, Exception ex, StackTrace st, string notes, string userName = null, string source = "", Image screenImage = null)
+        public static void ReportException(IContext ctx, Exception ex, StackTrace st, string notes, string userName = null, string source = "", Image screenImage = null, bool includeData = false)
         {
             var report = new ErrorReport(ex, ctx, userName)
             {
@@ -106,6 +164,8 @@
                 Notes = notes,
                 ScreenImage = screenImage
             };
+            if (includeData)
+                report.LoadExceptionData();
             if (st != null)
                 report.Load(st.ToString());
             report.SendToDatabase();
